The timeline test named for the case where days without entries are shown never turns that setting on. It only passes because a fresh device happens to default to showing empty days. If that default ever changes, the test keeps passing while no longer covering its case. It also checks only that the empty view is hidden.

The wanted outcome:
- Both settings of the empty-days option are pinned explicitly for the year-old-entry scenario.
- Each proves the journal is not treated as empty.
- Each confirms the timeline list itself is showing.

The last test in the timeline suite builds its device by hand. It starts without launching and sets `Settings.StartupCount = 1`. It saves one entry dated `DateTime.Today.AddYears(-1)` and then launches. Its comment says these are the same steps as `StartPastOnboarding`, except that "the empty-days setting is left untouched". The test name promises the scenario "WithEmptyDaysShown", but nothing in the body makes that true. The condition holds only if a fresh install defaults to showing days without entries.

That is a latent bug in the test. If the default of `Settings.ShowDaysWithoutEntries` ever flips, or onboarding starts choosing it, the test still passes and still carries a name that now lies. The regression it guards is a year-old entry, outside the months the timeline loads first, making the journal look empty. That regression would then be checked only in the hidden-days mode, and no test would cover that mode on purpose.

The opposite mode is uncovered as well. `WithThreeEntries` turns empty days off, but all its entries are from 2025 and it never exercises an entry far outside the first loaded window. Whether hiding empty days changes how far back the timeline looks is exactly the kind of logic that could differ between the two modes. So the year-old-entry scenario should run under both settings.

I want one small factory beside `WithThreeEntries`, taking the desired value of `ShowDaysWithoutEntries`. It repeats the existing hand-built start sequence: start without launch, set `StartupCount`, set the empty-days option explicitly, save the old entry, then launch and return the device. Each test then declares which mode it means in one line.

I could instead call `StartPastOnboarding` with a lambda, as `WithThreeEntries` does. The existing test deliberately avoided it, probably because `StartPastOnboarding` does more than set the startup count. I keep the hand-built sequence so the scenario changes only in the one setting I now pin.

The check itself gets a little sharper, and both tests share it. The empty view must still be `Gone`. In addition, `timeline_list` must resolve to a `RecyclerView` whose visibility is `Visible`. If the activity probably toggles the list and the empty view together, a hidden empty view with a hidden list would still be a blank screen. I do not assert that "Old" appears on screen or that the adapter holds an event for the old date. With empty days shown, the entry sits a year back and is probably outside the rows that are laid out. Claiming more there would couple the test to the paging window.

For a test run on some day D:
- Today, the entry is D minus one year. The setting is whatever the default is, and only `empty_view.Visibility == Gone` is checked.
- Afterwards, the shown-days test sets `ShowDaysWithoutEntries = true`, saves that same entry, and expects `Gone` for the empty view and `Visible` for the list.
- The hidden-days test sets `false`, saves that same entry, and expects the same two states.

If the default flips to hidden, the first test still runs in shown mode instead of silently turning into a duplicate.

The edge cases are the same as today. `AddYears(-1)` on 29 February yields 28 February, still roughly a year back and still outside the recent months. `DateTime.Today` has no time part, so the entry lands at midnight of that day either way. The factory returns the device to a `using` declaration in each test, just as `WithThreeEntries` does, so disposal behaves as before.

The comment claiming the setting is left untouched becomes false, so it moves into the factory and says the setting is now explicit. The header comment describing the fixtures gets a mention of the new one. The existing test keeps its name, so anything that filters tests by name still finds it.

@@ -1,6 +1,7 @@
 /*
  * Tests the timeline screen on a fresh device started past onboarding. WithThreeEntries saves
- * three entries in two months before the icon is tapped, and the tests read the list's adapter,
+ * three entries in two months before the icon is tapped, and WithOneOldEntry saves a single entry
+ * a year back with the empty-days setting chosen explicitly. The tests read the list's adapter,
  * its rows, the empty view and the activity a tap opens.
  */
 using Android.App;
@@ -27,6 +28,31 @@
             foreach (var (date, text) in new[] { (March3, "First"), (March20, "Second"), (April2, "Third") })
                 DatabaseHelper.SaveEntry(new DiaryEntry(date) { Text = $"<p>{text}</p>" });
         });
+    }
+
+    /// <summary>
+    /// Saves one entry dated a year before today, outside the months the timeline loads first.
+    /// </summary>
+    static TestDevice WithOneOldEntry(bool showDaysWithoutEntries)
+    {
+        // These are the same steps as StartPastOnboarding, but the empty-days setting is set
+        // explicitly so the test does not rest on its default.
+        var device = new TestDevice().Start(launch: false);
+        device.Run(() =>
+        {
+            Settings.StartupCount = 1;
+            Settings.ShowDaysWithoutEntries = showDaysWithoutEntries;
+            DatabaseHelper.SaveEntry(new DiaryEntry(DateTime.Today.AddYears(-1)) { Text = "<p>Old</p>" });
+        });
+        device.Run(DeviceHost.Launch);
+        return device;
+    }
+
+    static void AssertJournalIsNotEmpty(TestDevice device)
+    {
+        Assert.Equal(Android.Views.ViewStates.Gone, device.Top.FindViewById(Resource.Id.empty_view).Visibility);
+        var list = Assert.IsType<RecyclerView>(DeviceHost.FindView("timeline_list"));
+        Assert.Equal(Android.Views.ViewStates.Visible, list.Visibility);
     }
 
     [Fact]
@@ -57,15 +83,14 @@
     [Fact]
     public void WithEmptyDaysShownAnOlderEntryOutsideTheLoadedMonthsIsNoEmptyJournal()
     {
-        // These are the same steps as StartPastOnboarding, but the empty-days setting is left
-        // untouched.
-        using var device = new TestDevice().Start(launch: false);
-        device.Run(() =>
-        {
-            Settings.StartupCount = 1;
-            DatabaseHelper.SaveEntry(new DiaryEntry(DateTime.Today.AddYears(-1)) { Text = "<p>Old</p>" });
-        });
-        device.Run(DeviceHost.Launch);
-        Assert.Equal(Android.Views.ViewStates.Gone, device.Top.FindViewById(Resource.Id.empty_view).Visibility);
+        using var device = WithOneOldEntry(showDaysWithoutEntries: true);
+        AssertJournalIsNotEmpty(device);
+    }
+
+    [Fact]
+    public void WithEmptyDaysHiddenAnOlderEntryOutsideTheLoadedMonthsIsNoEmptyJournal()
+    {
+        using var device = WithOneOldEntry(showDaysWithoutEntries: false);
+        AssertJournalIsNotEmpty(device);
     }
 }
